The tests for order equality and the month range each rest on a single sample. Two orders are only told apart by the second part of their key, so equality that ignored any of the other three parts would still pass. The month range is only tried on mid-February of a leap year, so a wrong end in other months would go unnoticed. Please make the tests cover every key part and several kinds of month, and check that orders with nearly identical keys come through CommSerialize equal to their originals and still distinct.

The equality test builds `first` with the key `(1, 1, "P0001", 1)`, a second order with the same key, and `otherSubNo` with the key `(1, 2, "P0001", 1)`. It then adds an order with no key and expects three members. That shows that equal keys collapse into one entry and that the second part counts. It says nothing about the first, third and fourth parts, although the test's name speaks of a key that differs in one part, whichever that is.

A concrete wrong equality makes the gap plain. Suppose two orders were compared only by the second key part. `first` and `sameKey` both carry 1 there and give one entry, `otherSubNo` carries 2 and gives another, and the keyless order most likely adds the third. The count is 3 and the test passes. With the new lines, the order keyed `(2, 1, "P0001", 1)` is checked against `first` before it reaches the set, compares equal to it, and the `Assert.NotEqual` fails at once. The same holds for the patient part, where `"P0002"` stands against `"P0001"`, and for the last part, where 2 stands against 1.

So I want four orders, each one step away from `first` in a different key part. They keep the text "aspirin" that `first` has, so the key is the only thing set differently and no other field can explain the separation. For each one I assert both that it is not equal to `first` and that the set accepts it. The two checks are not the same: the set goes through the hash code as well as equality, and it compares against everything already added, while the direct comparison gives a clear failure against `first`. The old second-part case is one of the four, so nothing is lost, and the total becomes one for the shared key, four for the variants and one for the keyless order, which is 6.

These four orders are useful in a second place, which is why I put them in a small private method and not inline. The file header names a round trip through CommSerialize as one of the behaviours under test, and a round trip is normally judged by comparing the copy with the original. That comparison is only as good as equality itself. Once equality is pinned for every key part, sending the four near-identical orders through the serializer becomes a meaningful check that no part of the key is dropped or exchanged on the way.

In that test each copy must equal its own original, and the copies must all enter one set. Comparing each copy with its own original matters, and a check against the group as a whole would be weaker. If the first two parts were exchanged, `(2, 1, "P0001", 1)` would come back as `(1, 2, "P0001", 1)`, which is also one of the four, so merely asking whether the copy belongs to the group would miss it. The direct comparison catches it. Adding the copies to a set then confirms that restored orders still work as hash set members.

The month test has the same weakness in another form. It feeds 14 February 2024 at 15:30 and expects the 1st and the 29th. An end computed as the beginning plus 28 days satisfies that exactly. For 14 February 2023 the same arithmetic gives 1 March, while the right answer is 28 February, so a single ordinary year already exposes it. I turn the test into a theory with the year, month, day and expected last day as its data, and keep the existing date as the first row.

The other rows are chosen for the places where month arithmetic usually goes wrong. 1 April 2024 starts on the lower bound itself and ends in a thirty-day month. 31 December 2023 starts on the upper bound and sits at the turn of the year, where building the first day of month 13 would throw and a careless rollover would land in the wrong year. I write the expected last day as a literal instead of asking `DateTime.DaysInMonth`, because the library may well use that call too and the rows are easier to read with the answer in them. All rows keep the 15:30 time, so each still checks that both bounds fall at midnight.

A theory over the keys was the other obvious choice, with the parts passed as `InlineData`. I prefer building the keys from literals in code, since the constructor's parameter types are not something the test should have to restate, and integer literals convert where typed variables might not. A shared static list would also be shorter to use, but the header promises that tests share no state. The method therefore builds new orders on every call, and I adjust the header to say so. The class summary, which speaks of one short test a job, also has to change, because serialization now has more than one.

Only tests are affected, and no library behaviour is asked to change. I expect the library to satisfy all of these cases, but that still has to be checked by running them. If one fails, it points at a real fault in equality, serialization or the range calculation, and the right response is to fix that and leave the case as it is.

@@ -1,7 +1,7 @@
 /*
  * Tests four library behaviours: entity equality by composite key in hash sets, a round trip
  * through CommSerialize, the ComposeEntities pair holder and DatetimeRound's month range. Each
- * test builds its own objects and shares no state.
+ * test builds its own objects, some through a helper that makes them anew, and shares no state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,23 @@
 namespace ModelMapping.Tests
 {
 	/// <summary>
-	/// One short test a job, through the library's own classes.
+	/// Short tests for each job, through the library's own classes.
 	/// </summary>
 	public class JobTests
 	{
+		// Orders whose keys each differ from (1, 1, "P0001", 1) in exactly one part, built anew on
+		// every call.
+		private static List<Orders> OrdersOneKeyPartApart()
+		{
+			return new List<Orders>
+			{
+				new Orders(new OrdersId(2, 1, "P0001", 1)) { OrderText = "aspirin" },
+				new Orders(new OrdersId(1, 2, "P0001", 1)) { OrderText = "aspirin" },
+				new Orders(new OrdersId(1, 1, "P0002", 1)) { OrderText = "aspirin" },
+				new Orders(new OrdersId(1, 1, "P0001", 2)) { OrderText = "aspirin" }
+			};
+		}
+
 		[Fact]
 		public void EqualCompositeKeysMakeOneEntryAndAKeyThatDiffersInOnePartAnother()
 		{
@@ -23,16 +36,19 @@
 			// keeping one entry shows those fields play no part in equality.
 			Orders first = new Orders(new OrdersId(1, 1, "P0001", 1)) { OrderText = "aspirin" };
 			Orders sameKey = new Orders(new OrdersId(1, 1, "P0001", 1)) { OrderText = "saline", Doctor = "Li" };
-			// Only the second key part differs from first, and that is enough for a separate
-			// entry.
-			Orders otherSubNo = new Orders(new OrdersId(1, 2, "P0001", 1)) { OrderText = "aspirin" };
 
 			HashSet<Orders> orders = new HashSet<Orders> { first, sameKey };
 			Assert.Single(orders);
-			orders.Add(otherSubNo);
-			// An order built with no key counts as a third distinct member.
+			// Each of these differs from first in a single key part, and that is enough for a
+			// separate entry.
+			foreach (Orders other in OrdersOneKeyPartApart())
+			{
+				Assert.NotEqual(first, other);
+				Assert.True(orders.Add(other));
+			}
+			// An order built with no key counts as one more distinct member.
 			orders.Add(new Orders());
-			Assert.Equal(3, orders.Count);
+			Assert.Equal(6, orders.Count);
 
 			HashSet<NursingOrderDict> rows = new HashSet<NursingOrderDict> { new NursingOrderDict(1), new NursingOrderDict(2) };
 			Assert.Equal(2, rows.Count);
@@ -61,6 +77,21 @@
 		}
 
 		[Fact]
+		public void OrdersOneKeyPartApartStayApartThroughCommSerialize()
+		{
+			CommSerialize<Orders> serializer = new CommSerialize<Orders>();
+			HashSet<Orders> copies = new HashSet<Orders>();
+
+			// Each copy must match its own original, and no two copies may fall together.
+			foreach (Orders order in OrdersOneKeyPartApart())
+			{
+				Orders copy = serializer.Deserialize(serializer.Serialize(order));
+				Assert.Equal(order, copy);
+				Assert.True(copies.Add(copy));
+			}
+		}
+
+		[Fact]
 		public void ComposeEntitiesHandsBackTheMasterAndItsDetails()
 		{
 			PatVisit visit = new PatVisit(new PatVisitId("P0001", 1));
@@ -72,14 +103,18 @@
 			Assert.Same(orders, composed.AssistEntities);
 		}
 
-		[Fact]
-		public void MonthRangeOfMidFebruaryInALeapYearIsTheFirstToTheTwentyNinth()
+		[Theory]
+		[InlineData(2024, 2, 14, 29)]
+		[InlineData(2023, 2, 14, 28)]
+		[InlineData(2024, 4, 1, 30)]
+		[InlineData(2023, 12, 31, 31)]
+		public void MonthRangeRunsFromTheFirstToTheLastDayOfTheMonth(int year, int month, int day, int lastDay)
 		{
-			// 2024 is a leap year, so February ends on the 29th, and both bounds fall at midnight
-			// with 15:30 dropped.
-			DatetimeRound round = new DatetimeRound(new DateTime(2024, 2, 14, 15, 30, 0));
-			Assert.Equal(new DateTime(2024, 2, 1), round.BeginDatetime);
-			Assert.Equal(new DateTime(2024, 2, 29), round.EndDatetime);
+			// 2024 is a leap year and 2023 is not; the April and December rows start on a bound of
+			// their month. Both bounds fall at midnight with 15:30 dropped.
+			DatetimeRound round = new DatetimeRound(new DateTime(year, month, day, 15, 30, 0));
+			Assert.Equal(new DateTime(year, month, 1), round.BeginDatetime);
+			Assert.Equal(new DateTime(year, month, lastDay), round.EndDatetime);
 		}
 	}
 }
